The options tab tests check the project grid's scan validation only with a single value, 5 ms, which sits well below the minimum. Nothing shows that the boundaries in the notice "Scan range: 20 ~ 300000 ms." really hold. An off-by-one at either end, or a missing upper check, would pass unnoticed. The retention purge is tested with only one limit. The net tools round trip sets both the start and end addresses but reads back only the start.

Please extend the coverage so that the scan range is pinned at both ends, both just inside and just outside. The purge should also be shown to keep files that are within a longer limit, and both net tools addresses should be confirmed after a restart.

Today the scan check lives inside `ProjectCellEditIsKeptAndSaved_ScanOutOfRangeRefused`. A local function `Type` mimics typing into a grid cell: it sets `CurrentCell`, calls `BeginEdit(true)`, writes the editing control's text, calls `NotifyCurrentCellDirty(true)` and commits through `EndEdit`, so `CellValidating` runs. The test then types "5" into the Scan column, cancels the edit, and expects the earlier value back. It also expects a notice containing "Scan range: 20 ~ 300000 ms.".

That one value is far from both ends of the range. A validator that compared with `<= 20` instead of `< 20` would still refuse 5, and so would one that never checked the upper bound. The notice itself states the range, so the test can ground the edges on that text and on nothing I have to guess.

To write more scan cases I need the typing helper outside that one test. I will lift the local `Type` into a private static `TypeInto(DataGridView grid, DataGridViewRow row, string column, string text)` with the same body and the same 300 ms pump, and carry its comment over as a summary. The existing test then calls `TypeInto(grid, row, "ProjectName", name)` and `TypeInto(grid, row, "Scan", "5")`. Its assertions stay exactly as they are: the CancelEdit restore, the kept name, the notice, and the single matching Project element in the saved XML.

For the refusals I will add a theory with the values "0", "19" and "300001". Each run adds a new project row, records the Scan value, types the candidate, cancels, and reads the value again. The test then asserts that the value is unchanged and that the range notice was posted. "19" sits one below the lower bound and "300001" one above the upper. "0" guards the lower bound in case a zero slips through a check such as `value > 0 && …`. I am leaving out non-numeric text on purpose: the message for an unparsable entry may well differ from the range notice, and I do not want to assert a text I cannot ground.

For the accepted edges I will add a second theory with "20" and "300000". After typing, it reads the cell through `Convert.ToString`, because the column's value type may be int or string and the string form is the same either way. It asserts that the cell holds exactly the typed text and that no notice mentions "Scan range". With the existing lines, nothing tells us whether 20 is accepted; the notice's wording "20 ~ 300000" implies both ends are inclusive, and this theory pins that. Here are two example inputs. Typing "19" should leave the earlier Scan value in the cell and add the range notice to the returned strings. Typing "20" should leave "20" in the cell and add no range notice.

I use `Assert.DoesNotContain` with a predicate for the second theory. It is the counterpart of the `Assert.Contains(notices, t => …)` form the file already uses, so it works on whatever sequence `FormMainHost.Run` returns.

Each theory case adds a project row through `AddNewProjectRow`, and closing the form probably saves that row, much as the existing tests leave their rows behind. The added rows get whatever default name the form gives. The theories do not look at Project.xml. The existing test's `Assert.Single` is keyed to its own random name, so extra rows cannot disturb it.

The retention test builds samples files with a local `Make(int daysAgo)` that closes over `root`. It creates files dated ten and two days ago and purges with a limit of five. Only the deletion side of "older than the days" is really stressed there: the two-day file would survive any limit above two. I also want a case where nothing should go, namely a limit of thirty with the same two files. A purge that ignored its argument and removed everything but the newest day would fail it. To share the file layout, `Make` becomes a private static `MakeSamplesFile(string root, int daysAgo)` with the same path scheme, root/yyyyMM/dd/samples_yyyyMMdd_00001.bin, and the same 16 bytes. The existing test calls it with its own root, so its two assertions are untouched.

The new retention test uses its own fresh root under `FormMainHost.Home` and calls `SetDataRootPath`, just as the current one does. It runs `PurgeOlderThanDaysAsync(30).Wait()` and asserts that both the ten-day and the two-day file still exist. I am not testing a file exactly five days old. Whether "older than" counts that file in or out depends on how the controller compares dates, and a boundary test that guesses that would be brittle rather than sharp.

The net tools test sets `IpAddressStart` to "127.0.0.5" and `IpAddressEnd` to "127.0.0.6". Its comment says these values are saved on closing and read back in the second run, but only the start is read. The second run will now capture both text boxes and assert both values. If the end address were not saved, or were loaded into the wrong box, the current test would miss it. The new assertion catches it.

The file's header comment lists what the tests drive, including "scan range checks in the project grid". I will change that to say the checks cover both ends of the range, so the header stays true. The other sentences, about `FormMainHost.Run` returning notices and a second Run reading back saved state, remain accurate.

Nothing outside this file changes. The new code calls only what the file already calls in the same way: `FormMainHost.Run`, `Get`, `Call` and `Pump`; `FileController.Instance.SetDataRootPath` and `PurgeOlderThanDaysAsync`; plus xUnit's `Theory`/`InlineData` and `Assert.DoesNotContain` from the `Xunit` namespace already imported. No existing check is loosened. The 5 ms refusal, the unique-name refusal, the theme and log assertions, and the ten-versus-two-day purge all keep their current form.

The main thing these cases pin down is that the inclusive bounds 20 and 300000 are accepted and that their immediate neighbours are refused with the stated notice. They also confirm that a generous retention limit deletes nothing and that the net tools settings survive a restart in full.

@@ -1,6 +1,7 @@
 /*
  * Drives the options tab through the shared host: adding, applying and validating projects, cell
- * edits and scan range checks in the project grid, the retention purge, theme storage and
+ * edits and scan range checks at and just beyond both ends of the range in the project grid, the
+ * retention purge at a short and a long limit, theme storage and
  * application, the log viewer, and net tools settings saved when the form closes. FormMainHost.Run
  * returns the notices shown during the run as strings, which the tests search for validation
  * messages. A second Run reads back what the first one saved on closing.
@@ -81,22 +82,11 @@
                 var grid = FormMainHost.Get<DataGridView>(f, "dataGridViewProject");
                 FormMainHost.Call(f, "AddNewProjectRow");
                 var row = grid.Rows.Cast<DataGridViewRow>().Last(r => !r.IsNewRow);
-                // Mimics typing into a cell: begin editing, set the editing control's text, mark
-                // the cell dirty, then commit through EndEdit so that validation runs.
-                void Type(string column, string text)
-                {
-                    grid.CurrentCell = row.Cells[column];
-                    grid.BeginEdit(true);
-                    grid.EditingControl.Text = text;
-                    grid.NotifyCurrentCellDirty(true);
-                    grid.EndEdit();
-                    FormMainHost.Pump(300);
-                }
-                Type("ProjectName", name);
+                TypeInto(grid, row, "ProjectName", name);
                 scan = row.Cells["Scan"].Value;
                 // Five milliseconds is below the 20 ms minimum, so validation refuses it.
                 // CancelEdit then restores the earlier value.
-                Type("Scan", "5");
+                TypeInto(grid, row, "Scan", "5");
                 grid.CancelEdit();
                 Assert.Equal(scan, row.Cells["Scan"].Value);
                 Assert.Equal(name, row.Cells["ProjectName"].Value);
@@ -106,28 +96,98 @@
             Assert.Single(saved.Descendants("Project"), p => (string)p.Attribute("Name") == name);
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("19")]
+        [InlineData("300001")]
+        public void ScanJustOutsideTheRangeIsRefusedAndEarlierValueKept(string text)
+        {
+            object scan = null, after = null;
+            var notices = FormMainHost.Run(f =>
+            {
+                var grid = FormMainHost.Get<DataGridView>(f, "dataGridViewProject");
+                FormMainHost.Call(f, "AddNewProjectRow");
+                var row = grid.Rows.Cast<DataGridViewRow>().Last(r => !r.IsNewRow);
+                scan = row.Cells["Scan"].Value;
+                // One step past either end of 20 ~ 300000 ms must be refused like 5 ms is.
+                TypeInto(grid, row, "Scan", text);
+                grid.CancelEdit();
+                after = row.Cells["Scan"].Value;
+            });
+            Assert.Equal(scan, after);
+            Assert.Contains(notices, t => t.Contains("Scan range: 20 ~ 300000 ms."));
+        }
+
+        [Theory]
+        [InlineData("20")]
+        [InlineData("300000")]
+        public void ScanAtEitherEndOfTheRangeIsAccepted(string text)
+        {
+            string after = null;
+            var notices = FormMainHost.Run(f =>
+            {
+                var grid = FormMainHost.Get<DataGridView>(f, "dataGridViewProject");
+                FormMainHost.Call(f, "AddNewProjectRow");
+                var row = grid.Rows.Cast<DataGridViewRow>().Last(r => !r.IsNewRow);
+                // Both ends of 20 ~ 300000 ms are inclusive, so the typed value is kept.
+                TypeInto(grid, row, "Scan", text);
+                after = Convert.ToString(row.Cells["Scan"].Value);
+            });
+            Assert.Equal(text, after);
+            Assert.DoesNotContain(notices, t => t.Contains("Scan range"));
+        }
+
+        /// <summary>
+        /// Mimics typing into a cell: begin editing, set the editing control's text, mark the cell
+        /// dirty, then commit through EndEdit so that validation runs.
+        /// </summary>
+        private static void TypeInto(DataGridView grid, DataGridViewRow row, string column, string text)
+        {
+            grid.CurrentCell = row.Cells[column];
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = text;
+            grid.NotifyCurrentCellDirty(true);
+            grid.EndEdit();
+            FormMainHost.Pump(300);
+        }
+
         [Fact]
         public void RetentionPurgeDeletesOnlyFilesOlderThanTheDays()
         {
             string root = Path.Combine(FormMainHost.Home, "ret" + Guid.NewGuid().ToString("N"));
-            // Creates a 16-byte samples file at root/yyyyMM/dd/samples_yyyyMMdd_00001.bin for the
-            // date daysAgo days before today.
-            string Make(int daysAgo)
-            {
-                var d = DateTime.Now.Date.AddDays(-daysAgo);
-                string dir = Path.Combine(root, d.ToString("yyyyMM"), d.ToString("dd"));
-                Directory.CreateDirectory(dir);
-                string p = Path.Combine(dir, "samples_" + d.ToString("yyyyMMdd") + "_00001.bin");
-                File.WriteAllBytes(p, new byte[16]);
-                return p;
-            }
-            string old = Make(10), recent = Make(2);
+            string old = MakeSamplesFile(root, 10), recent = MakeSamplesFile(root, 2);
             FileController.Instance.SetDataRootPath(root);
             // With a five-day limit, the file dated ten days ago is removed and the one dated two
             // days ago is kept.
             FileController.Instance.PurgeOlderThanDaysAsync(5).Wait();
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(recent));
+        }
+
+        [Fact]
+        public void RetentionPurgeKeepsEveryFileWithinALongerLimit()
+        {
+            string root = Path.Combine(FormMainHost.Home, "ret" + Guid.NewGuid().ToString("N"));
+            string tenDays = MakeSamplesFile(root, 10), twoDays = MakeSamplesFile(root, 2);
+            FileController.Instance.SetDataRootPath(root);
+            // With a thirty-day limit, neither the ten-day nor the two-day file is old enough to go.
+            FileController.Instance.PurgeOlderThanDaysAsync(30).Wait();
+            Assert.True(File.Exists(tenDays));
+            Assert.True(File.Exists(twoDays));
+        }
+
+        /// <summary>
+        /// Creates a 16-byte samples file at root/yyyyMM/dd/samples_yyyyMMdd_00001.bin for the
+        /// date daysAgo days before today and returns its path.
+        /// </summary>
+        private static string MakeSamplesFile(string root, int daysAgo)
+        {
+            var d = DateTime.Now.Date.AddDays(-daysAgo);
+            string dir = Path.Combine(root, d.ToString("yyyyMM"), d.ToString("dd"));
+            Directory.CreateDirectory(dir);
+            string p = Path.Combine(dir, "samples_" + d.ToString("yyyyMMdd") + "_00001.bin");
+            File.WriteAllBytes(p, new byte[16]);
+            return p;
         }
 
         [Fact]
@@ -180,9 +240,14 @@
                 FormMainHost.Get<TextBox>(f, "IpAddressStart").Text = "127.0.0.5";
                 FormMainHost.Get<TextBox>(f, "IpAddressEnd").Text = "127.0.0.6";
             });
-            string start = null;
-            FormMainHost.Run(f => start = FormMainHost.Get<TextBox>(f, "IpAddressStart").Text);
+            string start = null, end = null;
+            FormMainHost.Run(f =>
+            {
+                start = FormMainHost.Get<TextBox>(f, "IpAddressStart").Text;
+                end = FormMainHost.Get<TextBox>(f, "IpAddressEnd").Text;
+            });
             Assert.Equal("127.0.0.5", start);
+            Assert.Equal("127.0.0.6", end);
         }
     }
 }
